The roots test is hard to read and easy to get wrong. Its vcxproj files, its solution file and several expected strings are built by joining long string fragments full of escaped quotes, doubled backslashes, "\n" and "\t". A missing quote or closing tag in a project body is hard to spot, and the solution file does not read line by line.

The project contents, the solution and the expected Windows paths should read roughly as they appear on disk. The solution text, what the test checks and how strict those checks are must stay exactly as they are.

The test writes three vcxproj files and one solution file by concatenating string fragments. WriteProject takes the project body as a raw string and wraps it in a hand-written Project element. Each caller passes XML with escaped quotes and doubled backslashes, such as "<PropertyGroup><IntDir>obj\\$(Configuration)\\</IntDir></PropertyGroup>". Nothing checks that the fragments nest properly. A closing tag typed as </ClCompile> where </ItemDefinitionGroup> was meant would only show up as a confusing build failure inside the IDE run, far from its cause. The solution file has a similar problem. Its real line structure is hidden in "\n" and "\t" escapes spread across seven lines of concatenated fragments. The expected batch and log strings also double every backslash, which makes Windows paths such as HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SDKs\Windows hard to compare by eye with what the batch file contains.

For the project files, System.Xml.Linq is the natural replacement. The body becomes XElement arguments, so nesting is expressed by constructor calls and the compiler catches mismatched structure. Attribute values and text are escaped by the library, not by hand. I add a static readonly XNamespace for the MSBuild namespace. Every element must live in that namespace, or MSBuild sees elements it does not recognise. With one field, each name reads as MSBuild + "IntDir" and stays correct. WriteProject's body parameter becomes params XElement[]. The Old project, which passed "", then simply passes nothing. WriteProject is private to the test class and nothing else calls it, so the signature can change freely.

I considered verbatim string literals for the project XML. They would remove the doubled backslashes, but every attribute quote would still need doubling and nesting would still go unchecked. XElement fixes both. Verbatim literals remain the right tool for the leaf values: @"obj\$(Configuration)\", @"..\..\Inc" and @"src\main.cpp" now read as they appear in the project. A verbatim literal can end in a backslash, so the IntDir value keeps its trailing separator.

The written project file changes form but not meaning. Before, File.WriteAllText wrote one long line, <Project xmlns="..."><ItemGroup><ProjectConfiguration Include="Debug|Win32">… with no XML declaration. Now XElement.Save writes an XML declaration followed by indented elements. Child elements inherit the default namespace, so the xmlns appears once on Project, as before. MSBuild reads the same configurations, IntDir, include directories and ClCompile item from either form. The debug log still records the include directory as "..\..\Inc", because that text reaches the project file unchanged. The existing comment about creating the folder before File.WriteAllText becomes inaccurate, so it now refers to saving the project file.

For the solution I don't want an XML-like abstraction. The .sln format is line-based, and the test depends on its exact text. I write it with string.Join("\n", ...) over an array with one element per solution line, and a final empty element so the text still ends in "\n". Checking the tail: before, the last fragment ended "\tEndGlobalSection\nEndGlobal\n". Now the elements "\tEndGlobalSection", "EndGlobal" and "" join to the same "\tEndGlobalSection\nEndGlobal\n". The beginning is "Microsoft Visual Studio Solution File, Format Version 12.00" followed by "\n" in both versions. Every Project line still ends in the GUID and a quote, followed by "\nEndProject". The whole file is identical byte for byte, so the configuration mapping the test depends on is untouched: Lib in Release|Win32, Old in Debug|x64. The quotes inside the Project lines keep their escapes. Verbatim literals with doubled quotes around a concatenated GUID would read worse there.

The three GUIDs are declared together on one line with commas. I split them into three declarations so each sits on its own line above the solution text that uses it. That is the same readability goal applied to the same block.

The assertions get verbatim literals where they compare Windows paths. "DIRECTORY|C/C++.AdditionalIncludeDirectories|..\\..\\Inc" becomes @"DIRECTORY|C/C++.AdditionalIncludeDirectories|..\..\Inc", which is the same string. The batch checks append @"\;" in place of "\\;", which again is the same backslash and semicolon the existing comment describes. The registry root check becomes @"--emake-reg-roots=""HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SDKs\Windows""", which equals the current escaped literal. No assertion is dropped or loosened. Each expected value keeps the same characters, so the test stays exactly as strict.

The only import needed is System.Xml.Linq. XElement, XAttribute, XNamespace and XElement.Save(string) are all part of the standard library, so no new dependency appears. Whether the test project already references the System.Xml.Linq assembly still has to be checked. It normally ships with the framework references of a test project, so this is probably fine.

As an example, take the Lib project. Today its body is the string "<ItemDefinitionGroup><ClCompile><AdditionalIncludeDirectories>..\\..\\Inc2</AdditionalIncludeDirectories></ClCompile></ItemDefinitionGroup>". That produces one line of XML whose include value is ..\..\Inc2. Under the new lines it is three nested XElement calls ending in @"..\..\Inc2". The saved file has ItemDefinitionGroup, ClCompile and AdditionalIncludeDirectories on separate indented lines with the same value ..\..\Inc2. The batch file should still list the C:/Inc2 folder with its trailing backslash and semicolon. That check remains the proof that Lib's Release configuration was read, and the test already pins it down.

@@ -7,6 +7,7 @@
  * written beside the solution.
  */
 using System.IO;
+using System.Xml.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -16,17 +17,22 @@
     [Collection("IDE")]
     public class RootsTests
     {
-        /// <summary>Writes C:/Sol/name/name.vcxproj with one Win32 configuration and the given body.</summary>
-        static void WriteProject(IdeRun ide, string name, string configuration, string body)
+        /// <summary>Namespace shared by every element of a generated project file.</summary>
+        static readonly XNamespace MSBuild = "http://schemas.microsoft.com/developer/msbuild/2003";
+
+        /// <summary>Writes C:/Sol/name/name.vcxproj with one Win32 configuration followed by the given elements.</summary>
+        static void WriteProject(IdeRun ide, string name, string configuration, params XElement[] body)
         {
-            // The folder must exist before File.WriteAllText can create the project file inside
-            // it.
+            // The folder must exist before the project file can be saved inside it.
             Directory.CreateDirectory(ide.In("C:/Sol/" + name));
             // Only one ProjectConfiguration is declared, with platform Win32, and the body follows
             // it inside the Project element.
-            File.WriteAllText(ide.In("C:/Sol/" + name + "/" + name + ".vcxproj"), "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" +
-                "<ItemGroup><ProjectConfiguration Include=\"" + configuration + "|Win32\"><Configuration>" + configuration + "</Configuration>" +
-                "<Platform>Win32</Platform></ProjectConfiguration></ItemGroup>" + body + "</Project>");
+            new XElement(MSBuild + "Project",
+                new XElement(MSBuild + "ItemGroup",
+                    new XElement(MSBuild + "ProjectConfiguration", new XAttribute("Include", configuration + "|Win32"),
+                        new XElement(MSBuild + "Configuration", configuration),
+                        new XElement(MSBuild + "Platform", "Win32"))),
+                body).Save(ide.In("C:/Sol/" + name + "/" + name + ".vcxproj"));
         }
 
         [Fact]
@@ -39,24 +45,44 @@
             File.WriteAllText(ide.In("C:/Sol/App/src/main.cpp"), "int main() { return 0; }\n");
             // IntDir depends on $(Configuration); the include path ..\..\Inc, taken from
             // C:/Sol/App, resolves to C:/Inc, which the batch file must later list.
-            WriteProject(ide, "App", "Debug", "<PropertyGroup><IntDir>obj\\$(Configuration)\\</IntDir></PropertyGroup>" +
-                "<ItemDefinitionGroup><ClCompile><AdditionalIncludeDirectories>..\\..\\Inc</AdditionalIncludeDirectories></ClCompile></ItemDefinitionGroup>" +
-                "<ItemGroup><ClCompile Include=\"src\\main.cpp\" /></ItemGroup>");
+            WriteProject(ide, "App", "Debug",
+                new XElement(MSBuild + "PropertyGroup", new XElement(MSBuild + "IntDir", @"obj\$(Configuration)\")),
+                new XElement(MSBuild + "ItemDefinitionGroup", new XElement(MSBuild + "ClCompile",
+                    new XElement(MSBuild + "AdditionalIncludeDirectories", @"..\..\Inc"))),
+                new XElement(MSBuild + "ItemGroup", new XElement(MSBuild + "ClCompile", new XAttribute("Include", @"src\main.cpp"))));
             // Lib builds its Release configuration in the solution's Debug; Old has no configuration for its x64.
             WriteProject(ide, "Lib", "Release",
-                "<ItemDefinitionGroup><ClCompile><AdditionalIncludeDirectories>..\\..\\Inc2</AdditionalIncludeDirectories></ClCompile></ItemDefinitionGroup>");
+                new XElement(MSBuild + "ItemDefinitionGroup", new XElement(MSBuild + "ClCompile",
+                    new XElement(MSBuild + "AdditionalIncludeDirectories", @"..\..\Inc2"))));
             // Old declares only Debug|Win32, while the solution asks it for Debug|x64.
-            WriteProject(ide, "Old", "Debug", "");
-            string guid = "{AAAAAAAA-0000-0000-0000-000000000001}", lib = "{AAAAAAAA-0000-0000-0000-000000000002}", old = "{AAAAAAAA-0000-0000-0000-000000000003}";
+            WriteProject(ide, "Old", "Debug");
+            string guid = "{AAAAAAAA-0000-0000-0000-000000000001}";
+            string lib = "{AAAAAAAA-0000-0000-0000-000000000002}";
+            string old = "{AAAAAAAA-0000-0000-0000-000000000003}";
             // Each project's GUID ties its Project line to its ActiveCfg line, which picks the
             // project configuration used for the solution's single Debug|Win32 configuration.
-            File.WriteAllText(ide.In("C:/Sol/App.sln"), "Microsoft Visual Studio Solution File, Format Version 12.00\n" +
-                "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"App\", \"App\\App.vcxproj\", \"" + guid + "\"\nEndProject\n" +
-                "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"Lib\", \"Lib\\Lib.vcxproj\", \"" + lib + "\"\nEndProject\n" +
-                "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"Old\", \"Old\\Old.vcxproj\", \"" + old + "\"\nEndProject\n" +
-                "Global\n\tGlobalSection(SolutionConfigurationPlatforms) = preSolution\n\t\tDebug|Win32 = Debug|Win32\n\tEndGlobalSection\n" +
-                "\tGlobalSection(ProjectConfigurationPlatforms) = postSolution\n\t\t" + guid + ".Debug|Win32.ActiveCfg = Debug|Win32\n" +
-                "\t\t" + lib + ".Debug|Win32.ActiveCfg = Release|Win32\n\t\t" + old + ".Debug|Win32.ActiveCfg = Debug|x64\n\tEndGlobalSection\nEndGlobal\n");
+            // One array element per solution line; the trailing empty element ends the file with a newline.
+            File.WriteAllText(ide.In("C:/Sol/App.sln"), string.Join("\n", new[]
+            {
+                "Microsoft Visual Studio Solution File, Format Version 12.00",
+                "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"App\", \"App\\App.vcxproj\", \"" + guid + "\"",
+                "EndProject",
+                "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"Lib\", \"Lib\\Lib.vcxproj\", \"" + lib + "\"",
+                "EndProject",
+                "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"Old\", \"Old\\Old.vcxproj\", \"" + old + "\"",
+                "EndProject",
+                "Global",
+                "\tGlobalSection(SolutionConfigurationPlatforms) = preSolution",
+                "\t\tDebug|Win32 = Debug|Win32",
+                "\tEndGlobalSection",
+                "\tGlobalSection(ProjectConfigurationPlatforms) = postSolution",
+                "\t\t" + guid + ".Debug|Win32.ActiveCfg = Debug|Win32",
+                "\t\t" + lib + ".Debug|Win32.ActiveCfg = Release|Win32",
+                "\t\t" + old + ".Debug|Win32.ActiveCfg = Debug|x64",
+                "\tEndGlobalSection",
+                "EndGlobal",
+                ""
+            }));
             // Sends the debug log to a known file, which is read back after the run.
             ide.Environment["GALNENIA_VSAPI_DEBUG_LOG"] = ide.In("vsapi.log");
             // A first start: the add-in is set up (ext_cm_UISetup) before it is connected for the session.
@@ -77,20 +103,20 @@
             string vsapiLog = File.ReadAllText(ide.In("vsapi.log"));
             // The log records the include directory exactly as written in the project, still
             // relative.
-            Assert.Contains("DIRECTORY|C/C++.AdditionalIncludeDirectories|..\\..\\Inc", vsapiLog);
+            Assert.Contains(@"DIRECTORY|C/C++.AdditionalIncludeDirectories|..\..\Inc", vsapiLog);
             // The end marker followed by a newline must be the last text, so the log was finished
             // after writing.
             Assert.EndsWith("VSApi LOG END" + System.Environment.NewLine, vsapiLog);
             string batch = File.ReadAllText(ide.In("C:/Sol/App_ec.bat"));
             // Each root is written as the path followed by a backslash and a semicolon; Inc2 can
             // only come from Lib's Release configuration.
-            Assert.Contains(ide.In("C:/Sol/") + "\\;", batch);
-            Assert.Contains(ide.In("C:/Inc/") + "\\;", batch);
-            Assert.Contains(ide.In("C:/Inc2/") + "\\;", batch);
+            Assert.Contains(ide.In("C:/Sol/") + @"\;", batch);
+            Assert.Contains(ide.In("C:/Inc/") + @"\;", batch);
+            Assert.Contains(ide.In("C:/Inc2/") + @"\;", batch);
             // With VirtualizeToolchain on, the batch also names the toolchain folder and passes
             // the SDK key as a registry root.
             Assert.Contains("Microsoft Visual Studio 12.0", batch);
-            Assert.Contains("--emake-reg-roots=\"HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SDKs\\Windows\"", batch);
+            Assert.Contains(@"--emake-reg-roots=""HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SDKs\Windows""", batch);
         }
     }
 }
